A field spec accepts any sort direction value, including ones it has no text for. Setting such a value succeeds silently, and the ArgumentOutOfRangeException only appears later, when the direction is turned into text, far from the code that supplied the bad value. An unsupported direction should be refused at the moment it is set, with an ArgumentOutOfRangeException that states the offending value, and the spec should keep the direction it had. Directions 0, 1 and 2 must go on working and produce the same text as today.

SetDirection stores whatever it receives. Its parameter is a SortDirection2, but a C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a control index passes through without complaint. The only code that knows which directions are usable is the switch in DirectionToString, which maps 0, 1 and 2 and throws ArgumentOutOfRangeException for everything else. That check sits on the output side, so the spec can carry a value that it is unable to express.

The consequence is a failure in the wrong place. Suppose a caller passes (SortDirection2)5. Under the present lines the assignment succeeds, GetDirection returns 5, and the exception comes only when something asks for the text. By then the stack shows the rendering and not the assignment. The exception is also built from a single string, which this constructor treats as the parameter name, so it does not carry the number 5 at all. If rendering is skipped, as it probably is for a spec without a name, the bad value stays unnoticed until later.

The cure is to check in SetDirection, before the field is touched. With the same input 5, the setter throws ArgumentOutOfRangeException with value as the parameter name and 5 as the actual value, and the previously held direction survives because the assignment is never reached. With (SortDirection2)2, the setter stores it as it does now, and the text still comes from the lookup key -1399451581. Zero passes as well, which matters because it is the default of any enum and something callers may well set explicitly.

I could write the check as a range comparison or as Enum.IsDefined, but neither asks the right question. A range of 0 to 2 would repeat knowledge that the switch already holds, and the two could drift apart when a direction is introduced. Enum.IsDefined would test membership of SortDirection2, which need not match what the switch can map. What I need to know is whether a text exists for the value, so the switch itself should answer that.

For that reason I turn the switch into TryGetDirectionText, which hands back the text and true for a mapped value, and null and false for any other. SetDirection uses only the yes or no, and DirectionToString uses the text. Supporting another direction later then means one new case, and the setter accepts it without further work. The setter performs a string lookup whose result it throws away, which is a small price for having one list.

DirectionToString keeps its name, its result and its exception, including the same lookup key for the argument. Once every value comes in through the setter, its throw should be unreachable from a spec, but I leave it as a backstop: a method that returns text should not return null if some other path ever feeds it an unmapped value. The comments need attention too, since the one above the switch says that other values throw, and that is no longer true of the switch on its own.

The visible difference for callers is the timing of the exception. Code that sets an unsupported direction and never renders it gets away with it today and will now fail. The collection options keep a FieldSpec for their collation and hand it out through GetCollation, so any code that fills in that object is worth checking for casts, especially one that uses -1 to mean nothing selected. Such a caller should pass 0 or leave the direction alone.

A test should set 0, 1 and 2 in turn and read each back through GetDirection. It should then set 1, try 3 and -1, and expect ArgumentOutOfRangeException from the setter each time with the attempted value in ActualValue, while GetDirection still returns 1. Those two inputs sit just outside either end of the mapped values. Rendering a named spec with direction 1 and with direction 2 should give the same text as before, which pins down that moving the switch has not disturbed the mapping.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one field by name, collation, sort direction and ordinal. It can be copied, compared
 /// by value with IsEqualTo and rendered as a BSON document. The ordinal takes part in the
-/// comparison but is never written to BSON.
+/// comparison but is never written to BSON. The direction is checked when it is set, so a spec
+/// never holds one that has no text.
 /// </summary>
 internal sealed class FieldSpec
 {
@@ -68,13 +69,12 @@
     }
 
     /// <summary>
-    /// Maps directions 0, 1 and 2 to looked-up text. Any other value throws
-    /// ArgumentOutOfRangeException.
+    /// Maps directions 0, 1 and 2 to looked-up text and returns true. Any other value gives a null
+    /// text and returns false. This switch is the only list of supported directions: SetDirection
+    /// accepts exactly the values that are mapped here.
     /// </summary>
-    private static string DirectionToString(SortDirection2 direction)
+    private static bool TryGetDirectionText(SortDirection2 direction, out string text)
     {
-        string text;
-
         switch (direction) {
         case 0:
             text = StringLookup.GetString(-1399451601);
@@ -86,6 +86,22 @@
             text = StringLookup.GetString(-1399451581);
             break;
         default:
+            text = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text of a supported direction. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static string DirectionToString(SortDirection2 direction)
+    {
+        string text;
+
+        if (!TryGetDirectionText(direction, out text)) {
             throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399455536));
         }
 
@@ -126,8 +142,18 @@
         return direction;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a direction that has no text, and keeps the current
+    /// direction in that case.
+    /// </summary>
     internal void SetDirection(SortDirection2 value)
     {
+        string text;
+
+        if (!TryGetDirectionText(value, out text)) {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The sort direction is not supported.");
+        }
+
         direction = value;
     }
 
